When an agent makes a kill, only the killer's nerve goes up. Its allies standing right beside it gain nothing, even though an ally's death nearby shakes them. Morale therefore only ever spreads bad news: a squad that watches its own side win a fight stays as shaken as before.

A kill should also lift the nerve of the killer's nearby allies, by less than the killer's own gain and by less again if they did not see it. Allies who have broken should still finish their flight as they do today, not snap back at once. Allies already at starting nerve must not be pushed down.

Today `NoteKill` looks up the killer's `AgentState`, raises its `Morale` by `MoraleGainPerKill`, caps it at `MoraleStart`, and clears `Broken` if nerve rises above 1.35 × the break point, skipping `BrokenUntil`. No other agent is touched. `NoteAllyDown` is the opposite case. It walks the victim's `alignedLoyalList`, keeps living allies within 13 units that do not ignore morale, and takes `MoraleLossPerAllyDown` from each one. An ally that saw the death loses the full amount, and one that was only nearby loses 45%. So losses spread to a group while gains stay with one agent, and a gang that is winning still drains toward breaking.

I want the mirror of `NoteAllyDown` for kills, in a new private `HeartenAllies(Agent killer)` that `NoteKill` calls. It walks the killer's `alignedLoyalList`, probably the same list of allies `NoteAllyDown` uses for a victim, and keeps the same filters: the ally is alive, is not the killer, is within 13 units, does not ignore morale, and has a state. It uses the same seen/unseen split: full share if the ally has line of sight, 45% if not. The share is a new private constant, `AllyKillShare = 0.5f`, so a witness gains half of what the killer gains. I make it a local constant and not a setting because the settings class lives elsewhere, and I don't want to change a stored setting for this.

The line-of-sight check in `NoteAllyDown` is an inline try/catch around `GetRelationship`. Copying it would duplicate fragile code, so I move it into `SawAgent(observer, subject)` and have both paths use it. It still returns false when the lookup throws, so `NoteAllyDown` behaves exactly as before, and I reword its comment to match.

Broken allies need a rule. The killer may end its flight early because it is the one who just turned the fight. I don't want every ally within 13 units to stop fleeing at once. `HeartenAllies` therefore only raises `Morale` and never touches `Broken`. `Tick` then decides recovery as it already does, needing both `now >= BrokenUntil` and nerve above 1.35 × the break point. The extra nerve helps that check pass sooner once the timer runs out.

Allies are heartened before the killer's own `StateFor` lookup, so a killer without tracked state still lifts its side. If `MoraleGainPerKill` is zero or below, the helper returns at once. Any `Morale` already at or above `MoraleStart` is skipped, because `Mathf.Min` against `MoraleStart` would otherwise lower an ally who had drifted above it. Errors go to `Log.Exception` with a kill-specific message, in the same style as `NoteAllyDown`. `Tick`, `HasBroken` and the two counters stay as they are.

Take some example values: `MoraleGainPerKill` of 0.2, `MoraleStart` of 1, break point 0.3. An ally at 0.35 who saw the kill gains 0.2 × 0.5 = 0.1 and ends at 0.45, which is above the 0.405 recovery line. An ally at 0.35 who did not see it gains 0.2 × 0.5 × 0.45 = 0.045 and ends at 0.395, still below that line. Under the present code both stay at 0.35. In each case the killer gets exactly what it got before.

A second example: a broken ally at 0.2 whose `BrokenUntil` is still in the future and who saw the kill. It rises to 0.3 and stays broken. Even if it had risen above 0.405, it would stay broken until `Tick` sees the timer expire. The killer in the same spot would rise only to 0.4, just short of the 0.405 line, and would stay broken too.

For tests, I'd pin the seen and unseen gains for an ally within 13 units, and no change for one beyond 13 units. I'd also check that a broken ally keeps `Broken` until its timer runs out even with nerve above the line, and that an ally at `MoraleStart` is left unchanged. The existing `NoteAllyDown` costs should come out the same after the line-of-sight check moves into `SawAgent`. The header comment is updated to say that kills also lift nearby allies.

@@ -2,7 +2,8 @@
  * Tracks each agent's nerve on its AgentState and sets a Broken flag when nerve sinks to the break
  * point. Tick runs per agent: it applies recovery out of combat, drains for being outnumbered or
  * wounded, and a floor when a leader is near. NoteAllyDown and NoteKill push nerve down or up
- * between ticks. HasBroken is what other code reads, and the two counters keep adding up until
+ * between ticks; a kill also lifts the killer's nearby allies by a smaller amount. HasBroken is
+ * what other code reads, and the two counters keep adding up until
  * Clear resets them.
  */
 using System;
@@ -98,15 +99,9 @@
                     if (SpeciesSystem.IgnoresMorale(ally)) continue;
                     AgentState ast = AiRuntime.StateFor(ally);
                     if (ast == null) continue;
-                    bool seen = false;
-                    try
-                    {
-                        // If the relationship lookup fails, seen stays false and the ally takes
-                        // the reduced cost instead of being skipped.
-                        Relationship rel = ally.relationships.GetRelationship(victim);
-                        seen = rel != null && (rel.hasLOS || rel.hasLOS360);
-                    }
-                    catch { }
+                    // If the relationship lookup fails, seen is false and the ally takes the
+                    // reduced cost instead of being skipped.
+                    bool seen = SawAgent(ally, victim);
                     // An ally that saw the death loses the full MoraleLossPerAllyDown. One that
                     // was only within 13 units loses 45% of it.
                     ast.Morale -= S.MoraleLossPerAllyDown.V * (seen ? 1f : 0.45f);
@@ -119,12 +114,47 @@
         public static void NoteKill(Agent killer)
         {
             if (!S.MoraleEnabled.V || killer == null) return;
+            // Allies are heartened even when the killer itself has no tracked state.
+            HeartenAllies(killer);
             AgentState st = AiRuntime.StateFor(killer);
             if (st == null) return;
             st.Morale = Mathf.Min(S.MoraleStart.V, st.Morale + S.MoraleGainPerKill.V);
             // Unlike Tick, this ignores BrokenUntil, so a kill can end a flight early once nerve
             // clears 1.35 × the break point.
             if (st.Broken && st.Morale > S.MoraleBreakPoint.V * 1.35f) st.Broken = false;
+        }
+
+        // Share of MoraleGainPerKill that an ally who saw the kill receives.
+        private const float AllyKillShare = 0.5f;
+
+        // Lifts the killer's allies within 13 units. Unlike the killer, they keep their flee
+        // timer and Broken flag: Tick still decides when a broken ally steadies.
+        private static void HeartenAllies(Agent killer)
+        {
+            if (S.MoraleGainPerKill.V <= 0f) return;
+            try
+            {
+                if (killer.relationships == null) return;
+                List<Agent> al = killer.relationships.alignedLoyalList;
+                if (al == null) return;
+                float r = 13f * 13f;
+                Vector3 kp = Util.Pos(killer);
+                for (int i = 0; i < al.Count; i++)
+                {
+                    Agent ally = al[i];
+                    if (!Util.Alive(ally) || ally.agentID == killer.agentID) continue;
+                    if (Util.DistSq(kp, Util.Pos(ally)) > r) continue;
+                    if (SpeciesSystem.IgnoresMorale(ally)) continue;
+                    AgentState ast = AiRuntime.StateFor(ally);
+                    // Skipping allies at or above MoraleStart keeps the cap from lowering them.
+                    if (ast == null || ast.Morale >= S.MoraleStart.V) continue;
+                    // An ally that saw the kill gains AllyKillShare of the killer's gain. One that
+                    // was only within 13 units gains 45% of that.
+                    float gain = S.MoraleGainPerKill.V * AllyKillShare * (SawAgent(ally, killer) ? 1f : 0.45f);
+                    ast.Morale = Mathf.Min(S.MoraleStart.V, ast.Morale + gain);
+                }
+            }
+            catch (Exception e) { Log.Exception("Applying the morale gain of a kill", e); }
         }
 
         /// <summary>
@@ -155,6 +185,17 @@
             return false;
         }
 
+        // True if the observer has line of sight to the subject. A failed lookup gives false.
+        private static bool SawAgent(Agent observer, Agent subject)
+        {
+            try
+            {
+                Relationship rel = observer.relationships.GetRelationship(subject);
+                return rel != null && (rel.hasLOS || rel.hasLOS360);
+            }
+            catch { return false; }
+        }
+
         public static bool HasBroken(AgentState st)
         {
             // With morale off this reports false, even if a Broken flag was left set.
